InitializeComponent repeats the same minimum width and the same value type separately for each of the six text columns. A change to either has to be made six times, and a missed one leaves the grid inconsistent. State these shared settings once, with every column ending up configured exactly as today.

Each column block in InitializeComponent sets five properties. DataPropertyName, HeaderText and Name differ from column to column, but MinimumWidth is 40 and ValueType is typeof(string) in all six. Those twelve assignments express two decisions about the grid as a whole, yet they read as if each column had chosen them. If someone raises the width to 60 and overlooks PRI, that column stays at 40 and nothing in the code points out the slip.

I want to keep the per-column regions for what is really per column and apply the two shared values in one foreach over KIND, TITLE, STATUS, PRI, MESSAGE and SCRIPT, right after the SCRIPT region. The alternative is a helper taking a column, a name and a header text, which would also fold in the other three assignments. That rewrites every block and hides the binding names and headers behind positional string arguments, where two swapped strings still compile. The loop removes only the true repetition and adds no new member to a class that others may derive from.

The results per column are the same. KIND gets 40 and typeof(string) from its own block today and gets both from the loop afterwards; MESSAGE keeps its header 意见内容 and receives the same two values. What moves is the timing: all names and headers are set before the first width. None of these assignments reads another, so I expect no visible effect, though a handler listening to column property changes would see a different sequence. The loop still runs before InitializeComboBox and before Title is assigned.

A missing column still fails as it does now, because its DataPropertyName assignment comes first and dereferences null. The only difference is that columns handled before the failure have not yet received their width and type. A test should build the grid and check, for all six columns, the binding name, header, name, a MinimumWidth of 40 and a string ValueType. A column that later needs its own width can set it after the loop.

@@ -609,50 +609,45 @@
             #region KIND
             KIND.DataPropertyName = "KIND";
             KIND.HeaderText = "分类";
-            KIND.MinimumWidth = 40;
             KIND.Name = "KIND";
-            KIND.ValueType = typeof(string);
             #endregion KIND
 
             #region TITLE
             TITLE.DataPropertyName = "TITLE";
             TITLE.HeaderText = "接收者";
-            TITLE.MinimumWidth = 40;
             TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
             #endregion TITLE
 
             #region STATUS
             STATUS.DataPropertyName = "STATUS";
             STATUS.HeaderText = "状态";
-            STATUS.MinimumWidth = 40;
             STATUS.Name = "STATUS";
-            STATUS.ValueType = typeof(string);
             #endregion STATUS
 
             #region PRI
             PRI.DataPropertyName = "PRI";
             PRI.HeaderText = "紧急程度";
-            PRI.MinimumWidth = 40;
             PRI.Name = "PRI";
-            PRI.ValueType = typeof(string);
             #endregion PRI
 
             #region MESSAGE
             MESSAGE.DataPropertyName = "MESSAGE";
             MESSAGE.HeaderText = "意见内容";
-            MESSAGE.MinimumWidth = 40;
             MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
             #endregion MESSAGE
 
             #region SCRIPT
             SCRIPT.DataPropertyName = "SCRIPT";
             SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
             SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
             #endregion SCRIPT
+
+            // All six columns hold text and share one minimum width, so both are set here once.
+            foreach (AyDataGridViewTextBoxColumn column in new[] { KIND, TITLE, STATUS, PRI, MESSAGE, SCRIPT })
+            {
+                column.MinimumWidth = 40;
+                column.ValueType = typeof(string);
+            }
 
             InitializeComboBox();
             Title = "创建者";
